Disabling a tab and enabling it again leaves the tab control in a muddle. The tab comes back at the end of the entry list instead of its old place, and its panel opens on top of the selected one. While a tab is disabled or removed, selecting by index can switch on the wrong toggle, and LastTabIndex no longer points at the selected tab. Clear also leaves the panels of disabled tabs behind. Hidden tabs should return to their former place, show their panel only when selected, keep indexes truthful, and be cleaned up by Clear.

Disabling is meant to be a reversible act, but the present code only reverses part of it. DisableEntry puts the entry in _disabledEntries and then calls RemoveEntry, which hides the panel and the tab and drops the entry from _entries. Nothing records where the entry stood. EnableEntry then activates both objects and calls AddEntry, which can only append.

With entries A, B and C, disabling index 0 leaves B, C, and enabling A gives B, C, A. The comment in EnableEntry says as much. The tab objects themselves are only deactivated and reactivated, so on screen A most likely still sits first while index 0 now means B. Every caller that works with indexes is then talking about a different tab from the one the player sees. LeaderboardPopup does work that way: it uses GetActiveTab to index its own elements and later passes a remembered index to SelectTab.

The second fault is in the same method. EnableEntry calls entry.Panel.SetActive(true) without asking whether the entry is selected. If B is selected and A is enabled, both panels are active at once. The tab look has the mirror problem: an entry disabled while selected probably keeps its selected appearance, because a selection made in the meantime works on the entries still in the list, and EnableEntry never refreshes the TabItem.

To put an entry back I need to know its place, and the obvious candidate is to store the index it had when it was disabled. That breaks as soon as two entries are hidden. Disable A at index 0 and then B, and B is also at index 0 by then, so both remember the same number and the result depends on the sequence in which they return. Storing the full order is sturdier, so I keep a second list, _entryOrder, that holds enabled and disabled entries together.

That list has to stay right without much bookkeeping. When DisableEntry finds nothing else disabled, _entries is by definition the full order, so I copy it afresh at that moment. While something is disabled, AddEntry appends to both lists and RemoveEntry takes the entry out of both. Refreshing the copy on the first disable also means entries that reached _entries by some other route are picked up, so I do not depend on every write going through AddEntry.

Restoring then becomes a search for the nearest earlier neighbour that is currently enabled. GetRestoreIndex starts just before the entry's place in _entryOrder and walks backwards; the first entry it finds in _entries decides the spot, one past it. If none of the earlier ones is enabled, the answer is 0. With A and B both disabled, enabling A first gives A, C and then B goes to index 1; enabling B first gives B, C and then A goes to index 0. Both end as A, B, C, whereas today enabling A and then B ends as C, A, B. An entry that the order does not know is appended, which is what happens to it now.

For the panel I need to know which entry is selected. Reading Tab.isOn is tempting, but a disabled toggle may well still be on from before, depending on how the toggle group treats hidden toggles, so it is not a safe witness. I prefer a _selectedEntry field, set next to LastTabIndex in the private SelectTab, where a selection is actually decided. EnableEntry compares against it and passes the same answer to the panel and to ChangeState.

I let _selectedEntry survive a disable on purpose. If the selected tab is hidden and comes back before anything else is selected, its panel reappears, just as it does today. If another tab has been selected in between, it returns as an ordinary unselected tab. RemoveEntry does forget the selection when it removes that entry, since it is not expected back. CloseAll also resets the field: it closes every panel, and an entry enabled afterwards should not open one by itself.

I considered moving the selection to a neighbour when the shown tab is disabled. That would raise TabChanged from DisableEntry, which is a surprise for handlers, and which tab should follow is a decision for the caller. So disabling the shown tab still leaves no panel open, and the caller selects the next one.

LastTabIndex suffers from the same shift. Suppose C is selected and LastTabIndex is 2. Disabling A leaves B, C, yet LastTabIndex remains 2, which is past the end of a two-entry list. After the change TakeOutEntry and EnableEntry both call UpdateLastTabIndex, so it becomes 1 and returns to 2 when A is enabled. RemoveEntry shares that step, so removal is corrected too. When the selected entry itself is out of the list, the old value is left alone, and no TabChanged is raised because the selection has not changed.

SelectTab by index hands the same number to the panels and to _toggleGroup.SelectToggle. Neither RemoveEntry nor DisableEntry tells the group anything, so the group probably still counts the toggle of a hidden tab. With A disabled, SelectTab(0) shows the panel of B but asks the group for toggle 0, which would be A's. I look up the entry's toggle among _tabItems instead, which gives 1 for B. This rests on the group numbering its toggles in the order in which the tab items were created, which still has to be checked in PanToggleGroup. With nothing hidden or removed the number is the same as today, and an entry with no matching tab item falls back to its own index.

Clear is the last place where disabled entries are forgotten. It destroys the objects of all _tabItems, which probably include the tabs of disabled entries, but it only destroys panels for entries still in _entries. A disabled entry's panel therefore stays alive and hidden, and _disabledEntries keeps pointing at a tab that is gone. Enabling it after a Clear would show the stale panel and then fail on the destroyed tab. LeaderboardPopup calls Clear on its control, so such leftovers could pile up over time if it ever hides tabs. I move the two steps per entry into DestroyEntry, run it over both lists, and empty the new state along with the old.

The public surface keeps its names and parameters. Two private helpers replace the reuse of RemoveEntry and AddEntry by the disable and enable paths, because removing for good and hiding for a while now differ in what they forget. The guard that ignores indexes at or past the end stays in both public methods. One comment at the top of the class and one in EnableEntry speak of appending, and both have to change with the behaviour.

A test should disable A and B out of A, B, C and enable them in either sequence, expecting A, B, C each time. It should check that enabling A while C is selected leaves only C's panel active, that LastTabIndex goes 2, 1, 2 as A is disabled and enabled, and that a selected entry hidden and restored shows its panel again. One more case should disable an entry, call Clear, let the frame pass so that Destroy takes effect, and find that entry's panel destroyed and EnableAllEntries harmless.

@@ -4,8 +4,8 @@
  * prefabs, registers each toggle with the child PanToggleGroup and wires its change event to the
  * private SelectTab. That SelectTab updates the panels, the TabItem visuals, LastTabIndex and the
  * static TabChanged event. Disabling moves entries into a side list and hides them, and enabling
- * appends them back. Clear destroys what Initialize created and relies on the lists Initialize
- * makes.
+ * puts them back in their former place. Clear destroys what Initialize created, disabled entries
+ * included, and relies on the lists Initialize makes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         /// something is disabled.
         /// </summary>
         private List<TabControlEntry> _disabledEntries;
+
+        /// <summary>
+        /// Enabled and disabled entries together in their full order. It is copied afresh from
+        /// _entries when the first entry is disabled, and is only meaningful while one is.
+        /// </summary>
+        private readonly List<TabControlEntry> _entryOrder = new List<TabControlEntry>();
+
+        /// <summary>
+        /// The entry selected last; it stays set while that entry is disabled.
+        /// </summary>
+        private TabControlEntry _selectedEntry;
         
         [SerializeField]
         private GameObject _panelContainer;
@@ -70,6 +81,7 @@
         public void AddEntry(TabControlEntry entry)
         {
             _entries.Add(entry);
+            _entryOrder.Add(entry);
         }
 
         public void RemoveEntry(int index)
@@ -78,6 +90,16 @@
             if (index >= _entries.Count)
                 return;
             
+            var entry = _entries[index];
+            TakeOutEntry(index);
+            _entryOrder.Remove(entry);
+
+            if (entry == _selectedEntry)
+                _selectedEntry = null;
+        }
+
+        private void TakeOutEntry(int index)
+        {
             var entry = _entries[index];
             // Hides both the panel and the tab before dropping the entry, because the objects
             // themselves are not destroyed.
@@ -85,6 +107,15 @@
             entry.Tab.gameObject.SetActive(false);
             
             _entries.RemoveAt(index);
+            UpdateLastTabIndex();
+        }
+
+        private void UpdateLastTabIndex()
+        {
+            // Keeps the old value while the selected entry is not in the list.
+            var index = _selectedEntry == null ? -1 : _entries.IndexOf(_selectedEntry);
+            if (index >= 0)
+                LastTabIndex = index;
         }
 
         public void DisableEntry(int index)
@@ -95,20 +126,48 @@
             if(_disabledEntries == null)
                 _disabledEntries = new List<TabControlEntry>();
             
+            // With nothing else disabled, the current list is the full order.
+            if (_disabledEntries.Count == 0)
+            {
+                _entryOrder.Clear();
+                _entryOrder.AddRange(_entries);
+            }
+
             // Stored before removal so EnableEntry can later restore the same panel and tab.
             _disabledEntries.Add(_entries[index]);
-            RemoveEntry(index);
+            TakeOutEntry(index);
         }
 
         public void EnableEntry(TabControlEntry entry)
         {
             _disabledEntries.Remove(entry);
-            entry.Panel.SetActive(true);
+
+            // Another tab may have been selected in the meantime; its panel must stay the only one.
+            var isSelected = entry == _selectedEntry;
+            entry.Panel.SetActive(isSelected);
             entry.Tab.gameObject.SetActive(true);
-            
-            // Re-added at the end, so order can change: disabling index 0 of [A, B, C] leaves [B,
-            // C], and enabling A then gives [B, C, A].
-            AddEntry(entry);
+            entry.Tab.GetComponent<TabItem>().ChangeState(isSelected);
+
+            _entries.Insert(GetRestoreIndex(entry), entry);
+            UpdateLastTabIndex();
+        }
+
+        private int GetRestoreIndex(TabControlEntry entry)
+        {
+            var place = _entryOrder.IndexOf(entry);
+            if (place < 0)
+                return _entries.Count;
+
+            // Goes right after the nearest earlier entry that is enabled, so the result does not
+            // depend on the sequence in which entries are enabled.
+            for (var i = place - 1; i >= 0; i--)
+            {
+                var previous = _entries.IndexOf(_entryOrder[i]);
+                if (previous >= 0)
+                    return previous + 1;
+            }
+
+            return 0;
         }
 
         public void EnableAllEntries()
@@ -149,9 +208,18 @@
             // AddButtonListener does not run a second time.
             CoroutineController.DoAfterFixedUpdate(() =>
             {
-                SelectTab(_entries[index]); 
-                _toggleGroup.SelectToggle(index);
+                var entry = _entries[index];
+                SelectTab(entry);
+                _toggleGroup.SelectToggle(GetToggleIndex(entry, index));
             });
+        }
+
+        private int GetToggleIndex(TabControlEntry entry, int entryIndex)
+        {
+            // Disabled and removed entries leave their toggle in the group, so its positions follow
+            // the created tab items and not the entry list.
+            var toggleIndex = _tabItems.FindIndex(item => item.Toggle == entry.Tab);
+            return toggleIndex >= 0 ? toggleIndex : entryIndex;
         }
 
         private void SelectTab(TabControlEntry selectedEntry)
@@ -168,6 +236,7 @@
                     if (panelActive)
                     {
                         LastTabIndex = i;
+                        _selectedEntry = entry;
                         TabChanged?.Invoke();
                     }
                     
@@ -193,6 +262,9 @@
 
         public void CloseAll()
         {
+            // An entry enabled after this must not open its panel by itself.
+            _selectedEntry = null;
+
             foreach (TabControlEntry entry in _entries)
             {
                 entry.Panel.SetActive(false);
@@ -263,16 +335,29 @@
                 Destroy(item.gameObject);
         
             foreach (var entry in _entries)
-            {
-                // Listeners are removed before each panel is destroyed; the Tab toggles are
-                // destroyed along with their tab items above.
-                RemoveButtonListener(entry);
-                Destroy(entry.Panel);
+                DestroyEntry(entry);
+
+            if (_disabledEntries != null)
+            {
+                foreach (var entry in _disabledEntries)
+                    DestroyEntry(entry);
+
+                _disabledEntries.Clear();
             }
 
             _tabItems.Clear();
             _tabSeparators.Clear();
             _entries.Clear();
+            _entryOrder.Clear();
+            _selectedEntry = null;
+        }
+
+        private void DestroyEntry(TabControlEntry entry)
+        {
+            // Listeners are removed before the panel is destroyed; the Tab toggle is destroyed
+            // along with its tab item in Clear.
+            RemoveButtonListener(entry);
+            Destroy(entry.Panel);
         }
 
         public List<TabItem> GetTabItems()
